Proxy settings are saved to the shared proxy file, but `getProxyRequired` reads only the executable's own config file. Whatever the user saves never changes what the tray reports. For example, after the "disable proxy" action writes `ProxyRequired=false` for both sections, the check still returns the old value from the executable's config, on this launch and on every later one.

`getProxyRequired` should return the value that was last saved. The executable's config should still apply on machines where the shared file has no such setting, so installs without it behave as they do today.

Two configuration objects are opened when the class is first used. `ProxyFile` points at the shared Proxy.config under the common application data folder. `configFile` points at the executable's own .config file. The header comment states the split plainly: proxy settings are read from the executable's config but written to the shared proxy file. `SaveAppProxySettingsByName` and `SaveAppProxySettings` both call `GetSection` on `ProxyFile` and then `ProxyFile.Save`. `getProxyRequired` calls `GetSection` on `configFile`. So the only reader and the two writers never touch the same data.

This is a real defect, not a style point. The window decides whether to use a proxy with `getProxyRequired("httpConfig") || getProxyRequired("httpsConfig")`. The custom proxy message turns the proxy off by saving "false" to both sections with `SaveAppProxySettingsByName` and then sets `forceDisable`. That flag is probably there because the saved value is never read back. It only lasts for the current process, so on the next start the check reads the executable's config again and the proxy comes back.

Take a concrete case. The shared file's httpConfig section has ProxyRequired="false" after that save, and the executable's config still has ProxyRequired="true". Today `getProxyRequired("httpConfig")` builds its list from `configFile`, finds "true" and returns true. After the fix it looks in `ProxyFile` first, finds "false" and returns false.

The simplest fix would be to swap `configFile` for `ProxyFile` in the reader. I don't want that alone. The shared file is created during installation, and on a machine where it is missing, `OpenMappedExeConfiguration` most likely gives back an empty configuration. `GetSection` would then return null, and `settings.Settings` would throw where today it returns whatever the executable's config says. So the reader checks the shared file first and falls back to `configFile` when the shared file has no such section or no ProxyRequired key in it. Second case: the shared file has no httpsConfig section and the executable's config has "True". Both today and afterwards the result is true.

The fallback is by key, not only by section. The save methods only update keys already present and never add them. A shared section without a ProxyRequired key can therefore never hold a saved value, and deferring to the executable's config there loses nothing. When the key is present in the shared file, its value wins, including "false".

To keep the two lookups from duplicating the LINQ query, I move it into a small private helper. It takes a `KeyValueConfigurationCollection` and returns the first ProxyRequired value or null. The match stays exact and case-sensitive on the key name, as it is now. The final step is unchanged: null still gives false, and anything else goes through `Boolean.Parse`. "TRUE" and "false" therefore parse as before, and text like "yes" or an empty value still throws. I keep the throw deliberately, so a malformed stored value is not hidden by silently falling through to the other file.

I am careful not to change failure behaviour I wasn't asked about. The null check applies only to the section taken from `ProxyFile`, where a missing section is an expected state. The fallback path still does `configFile.GetSection(...) as AppSettingsSection` followed by `.Settings` with no check. A section missing from both files therefore fails the same way it does today rather than quietly returning false. One corner moves slightly: a ProxyRequired element in the shared file whose value is null now defers to the executable's config instead of returning false. An attribute read from XML is almost certainly never null, so I accept that.

Because `ProxyFile` is a single object opened once, the save methods change the same in-memory section that the reader now queries. A save is therefore seen by the very next `getProxyRequired` call, with no reload. That is what makes the disable action take effect at once and after a restart. `forceDisable` stays as it is; callers may rely on it and removing it is not part of this.

Several comments become false and need mending. The header has to say that proxy settings are written to and read back from the shared file, with the executable's config only consulted when the shared file lacks the key. The `getProxyRequired` summary still says "from the application config file". The doc comments on `ProxyFile` and `configFile` should state their roles, and the two save methods can say that the ProxyRequired value they write is what the reader returns. Nothing in the stored format changes: the same sections, keys and values are written as before, and the password handling is untouched.

Callers that read other keys through `configFile.AppSettings`, such as SupportUrl or PrivacyStatementUrl, are unaffected because only the ProxyRequired lookup moves. The tests that replace `ProxyHelper.ProxyFile` with a copied file now also control what `getProxyRequired` sees. Any existing assertion that relied on the reader ignoring that copy probably has to be checked against the copy's contents.

A test should pin down three behaviours:

- **Saved value wins.** With a copied shared file where httpConfig has ProxyRequired, calling `SaveAppProxySettingsByName("httpConfig", "ProxyRequired", "false")` makes `getProxyRequired("httpConfig")` return false, whatever the executable's config holds. Saving "true" through `SaveAppProxySettings` on httpsConfig makes `getProxyRequired("httpsConfig")` return true.
- **Fallback when the shared file lacks it.** A shared file without the section, or without the key, yields the executable's value.
- **Malformed values still throw.** A value such as "maybe" in the shared file still makes `Boolean.Parse` throw rather than falling back.

@@ -1,8 +1,9 @@
 /*
  * Opens two configuration files once, when the class is first used: a shared proxy file under the
  * machine-wide application data folder, and the executable's own config file. Proxy settings are
- * read from the executable's config but written to the shared proxy file. Writes only update keys
- * already present in a section and never add new ones.
+ * written to the shared proxy file and read back from it; the executable's config is only consulted
+ * when the shared file has no ProxyRequired key for a section. Writes only update keys already
+ * present in a section and never add new ones.
  */
 using System;
 using System.Configuration;
@@ -23,35 +24,57 @@
         private static string strPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\DVN" + "\\Proxy.config";
         /// <summary>
         /// Static initializers run in textual order, so strPath is already set when this file is
-        /// opened.
+        /// opened. Proxy settings are both saved to and read from this object, so a save is seen
+        /// by the next read at once.
         /// </summary>
         public static Configuration ProxyFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = strPath }, ConfigurationUserLevel.None);
 
         /// <summary>
         /// Location is the executable's full path, so appending .config names the standard config
-        /// file beside it.
+        /// file beside it. For proxy settings it is only a fallback when the shared proxy file has
+        /// no ProxyRequired key for a section.
         /// </summary>
         private static string strConfigPath = Assembly.GetExecutingAssembly().Location + ".config";
         public static Configuration configFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = strConfigPath }, ConfigurationUserLevel.None);
 
         /// <summary>
-        /// Get  Proxy required setting from the application config file
+        /// Get  Proxy required setting from the shared proxy file, where it is saved; the
+        /// application config file is used when the shared file has no ProxyRequired key for the
+        /// section
         /// </summary>
         public static bool getProxyRequired(string SectionName)
         {
-            // Returns false when the section has no ProxyRequired key. Otherwise Boolean.Parse
-            // accepts True or False in any letter case and throws on any other text.
-            var settings = configFile.GetSection(SectionName) as AppSettingsSection;
-            var sectionSettings = settings.Settings;
+            // The shared proxy file is checked first because every save goes there. Returns false
+            // when neither file has a ProxyRequired key. Otherwise Boolean.Parse accepts True or
+            // False in any letter case and throws on any other text.
+            string proxyVal = null;
+            var proxySettings = ProxyFile.GetSection(SectionName) as AppSettingsSection;
+            if (proxySettings != null)
+                proxyVal = getProxyRequiredValue(proxySettings.Settings);
+
+            if (proxyVal == null)
+            {
+                var settings = configFile.GetSection(SectionName) as AppSettingsSection;
+                proxyVal = getProxyRequiredValue(settings.Settings);
+            }
+
+            if (proxyVal == null)
+                return false;
+            else
+                return Boolean.Parse(proxyVal);
+        }
+
+        /// <summary>
+        /// Value of the ProxyRequired key in the given settings, or null when the key is absent
+        /// </summary>
+        private static string getProxyRequiredValue(KeyValueConfigurationCollection sectionSettings)
+        {
             var dataProxyVal =
              (from key in sectionSettings.AllKeys
               where key == "ProxyRequired"
               select sectionSettings[key].Value).ToList();
 
-            if (dataProxyVal.FirstOrDefault() == null)
-                return false;
-            else
-                return Boolean.Parse(dataProxyVal.FirstOrDefault());
+            return dataProxyVal.FirstOrDefault();
         }
 
         /// <summary>
@@ -60,7 +83,8 @@
         public static void SaveAppProxySettingsByName(string SectionName, string KeyName, string value)
         {
             // Updates the key only if the section already has it; a missing key stays absent, and
-            // the file is saved either way.
+            // the file is saved either way. A ProxyRequired value saved here is what
+            // getProxyRequired returns from then on.
             var settings = ProxyFile.GetSection(SectionName) as AppSettingsSection;
             foreach (var key in settings.Settings.AllKeys)
             {
@@ -80,7 +104,8 @@
         {
             // Only the five keys named in the switch change, and only those already present in the
             // section. Reading the stored password back needs ProtectedData.Unprotect run under
-            // the same Windows user.
+            // the same Windows user. The ProxyRequired value written here is the one
+            // getProxyRequired reads back.
             var settings = ProxyFile.GetSection(SectionName) as AppSettingsSection;
             foreach (var key in settings.Settings.AllKeys)
             {
